Every time the player switches to a different cursor icon, a new cursor object is spawned and the old one is never removed. The old cursors stay in the scene, and opening the hint panel hides only the newest one. Switching icons should leave exactly one cursor object.

When the player clicks one of the four icons (icon_circle, icon_circle2, icon_square, icon_triangle) and it differs from cursorType, the click logic sets cursorType and assigns cursor from Instantiate of the matching prefab. Nothing ever destroys the object that cursor held before. Each switch therefore leaves another cursor object in the scene. The hint handling at the top of Update only toggles the MeshRenderer of the current cursor, so the earlier instances stay visible while the hint panel is open. They also stay visible after the hint closes. Picking circle, then triangle, then square currently leaves three cursor objects. Opening the hint hides only the square one. With the fix, only the square one exists, and the hint hides it.

The old object should be destroyed at the moment a switch is known to happen. That means when the clicked object is one of the four icon names and differs from cursorType, which is exactly the condition each branch already tests. I could put a Destroy call into each of the four branches, but that repeats the same three lines four times in already long blocks. Instead I want one check placed before the four branches. It relies on a small helper that recognises the icon names, so the list of names lives in one place. Destroy is deferred to the end of the frame, and cursor is reassigned by the branch right after, so the hint toggle sees the new object on the next frame.

Some cases need care. Re-clicking the icon already chosen must not destroy anything, because no new cursor would replace it. The cursorType comparison keeps that case intact. Clicking a tile or empty collider is not an icon name, so the existing cursor survives. The unity bool test on cursor covers both the first pick, when there is no cursor yet, and a cursor already gone. Tile handling, cursorType values and the _inv_cursors alpha updates stay as they are.

A test should pick two different icons in a row and check that only one cursor instance remains. It should then open the hint and check that no cursor mesh is visible. It should also check that re-clicking the active icon keeps the same cursor object.

@@ -30,6 +30,12 @@
 	GameObject cursor;
 	public GameObject[] _inv_cursors;
 	
+	// True for the four icon objects whose click selects a cursor.
+	bool isCursorIcon(string objectName)
+	{
+		return objectName=="icon_circle" || objectName=="icon_circle2" || objectName=="icon_square" || objectName=="icon_triangle";
+	}
+	
 	void Start () {
 		// Each index i receives the Player-tagged object whose tilePosition is i. With duplicates
 		// the last one found wins, and a position no object has leaves its slot null.
@@ -167,6 +173,12 @@
 				// Tile clicks were handled above in the same frame, so a newly chosen cursorType
 				// applies from the next click on. Re-clicking the icon already chosen is skipped
 				// by the cursorType test.
+				// Switching to another icon destroys the cursor made for the previous pick, so only
+				// one cursor object exists and the hint panel can hide it.
+				if(cursor && cursorType != hitInfo.collider.gameObject.name && isCursorIcon(hitInfo.collider.gameObject.name))
+				{
+					Destroy(cursor);
+				}
 				if(hitInfo.collider.gameObject.name=="icon_circle" && cursorType != hitInfo.collider.gameObject.name)
 			 	{
 				 	cursorType = hitInfo.collider.gameObject.name;
